The startup and exit handlers of the application class do too much inline. OnStartup mixes the single-instance guard, data and service setup, and command-line handling in one long block. The "is there an argument after this option" check is written twice in two slightly different shapes. OnExit buries the auto backup and the guard release in nested conditions, and the screenshot routine repeats its path building. Reshape this so each startup and exit step reads as one named step, with the option-value rule written once. Behaviour, file names and ordering must stay exactly as they are.

OnStartup runs its whole job in one method body. After base.OnStartup it creates the named mutex, waits up to five seconds for it, and treats AbandonedMutexException as a successful acquire. If the wait fails it clears _mutex, calls Shutdown and returns. It then creates the app folders, settings and database, seeds sample data, loads the listing template from the Resources folder and builds every service. Then it parses the command line, shows the splash and welcome dialogs and opens the main window. OnExit does the mirror image. It reads the auto backup folder, zips the catalog unless _shuttingDownForUpdate is set, logs any failure, and then releases the mutex.

None of that is wrong, but the steps are hard to see. The mutex block is five lines of mechanics with a comment about restarts sitting above it. The service block is a dozen calls with no name. OnExit nests a try inside an if that combines two unrelated conditions: the update flag and whether a folder is configured.

The clearest duplication is in the command line. For --demo the code checks demo >= 0 && demo + 1 < args.Length before reading args[demo + 1]. For --shoot the same question, whether the option has a value after it, is asked again at the bottom of the method as shoot + 1 < args.Length ? args[shoot + 1] : AppPaths.DataDirectory. The two spellings differ. The demo branch checks the index itself for being non-negative, while the shoot branch relies on an enclosing if (shoot >= 0). A reader has to confirm that both express the same rule. Any third option would copy one of them again.

I want one small helper that takes the argument array and the index returned by Array.FindIndex. It returns the following argument, or null if the index is negative or the option is the last element. With it, the demo branch becomes int.TryParse on that value. int.TryParse accepts a null string and simply returns false, so a missing value still skips seeding. The shoot call becomes the helper's result with ?? AppPaths.DataDirectory. I keep both Array.FindIndex calls as they are. One is an exact match and the other a case-insensitive StartsWith. Wrapping them would add nothing, and their differing predicates are exactly the kind of detail I must not blur.

Here are the values for two inputs. With args "--demo" "20", demo is 0. The old code checks 0 >= 0 and 1 < 2 and parses "20". The new helper returns "20" and TryParse gives 20. Either way SeedDemoBatch(20) runs. With args "--shoot" alone, shoot is 0. The old code sees 1 < 1 as false and uses AppPaths.DataDirectory. The helper returns null, and the fallback gives AppPaths.DataDirectory as well. With "--demo" last or "--demo abc", both versions skip seeding. With "--shoot --demo 5", both versions take "--demo" as the screenshot directory, which is odd but unchanged.

The single-instance guard becomes a pair of methods. One acquires: it creates the mutex, waits, treats abandonment as success, clears _mutex on failure and returns whether this process is first. The other releases: it calls ReleaseMutex when _mutex is set, then nulls the field. OnStartup then reads "if the guard is not ours, shut down and return". The comment about a restart racing the old process moves onto the acquiring method, where it describes the wait it sits next to. I keep the old handling of a failed wait, which clears the field without disposing the handle, because changing that is not a refactor.

The block from AppPaths.EnsureCreated down to Dictionaries = DictionaryService.Instance moves unchanged into a private static method that OnStartup calls once. Order matters there. Settings must exist before the database and the Rebuild methods read Settings.Current, and EbayTemplate must be loaded before RebuildEbay uses it. So the body keeps its exact sequence. I deliberately do not fold the four Rebuild calls into a shared "rebuild all" method. The settings window rebuilds them individually after saving, so a grouped version would have only one caller.

OnExit gets a backup method that reads the folder, returns early when it is blank, and otherwise runs the same try and catch with the same file name pattern and log text. OnExit itself keeps the update check and then calls the release method. The existing comment, that the guard is released only after the backup so a restarted instance never opens cards.db mid-copy, stays directly above the release, and it is still true. The doc comment on _shuttingDownForUpdate, which says the exit skips the auto backup, also stays true, because the flag is still checked before the backup runs.

There is one subtle path to check. When a second instance loses the mutex race, OnStartup calls Shutdown before Settings is ever assigned, so OnExit runs with Settings null. Today Settings?.Current yields null, the folder is blank and no backup happens, and then _mutex is already null so nothing is released. In the new shape the backup method hits the same null-conditional read and returns early, and the release method finds _mutex null. The behaviour is identical, and the second instance still never touches the first instance's mutex.

In the old code, the folder read ran even when _shuttingDownForUpdate was true. Now it only runs when the flag is false. The read has no side effects, so skipping it changes nothing observable.

The screenshot routine builds Path.Combine(dir, $"....png") twice, once per page and once per settings section. A local function inside Shoot that takes the window and a base name removes that repetition. The produced names stay exactly "page-{page}.png" and "settings-{section}.png". I name its parameter window so it cannot be confused with the loop variable w that holds each SettingsWindow. The order of Show, ShowNavForRender, snapshot and Close is untouched, as is the final Shutdown.

Nothing public changes. Settings, Website, Ebay, Ai, ImageHost, Scanner, Dictionaries, EbayTemplate, Http, the Rebuild methods, ToggleTheme and _shuttingDownForUpdate all keep their names and signatures. The view models and the settings window that call them are unaffected. All new members are private.

A test should pin down the option-value rule on its own. A negative index, an index at the last element and an index with a following argument should give null, null and that argument. Around startup, a manual run with --demo 5 should still seed five cards. A run with bare --shoot should still write into the data directory. A second launch should still exit without touching the backup folder. Quitting with an auto backup folder configured should still produce a timestamped zip before the mutex is released.

@@ -50,17 +50,29 @@
         dicts[0] = new ResourceDictionary { Source = new Uri(dark ? "Themes/Light.xaml" : "Themes/Dark.xaml", UriKind.Relative) };
     }
 
-    protected override void OnStartup(StartupEventArgs e)
+    /// <summary>
+    /// Takes the single-instance guard. A restart (restore, data move, update) starts the new process while the
+    /// old one exits, so the guard waits a few seconds for the old instance to release it.
+    /// </summary>
+    private static bool AcquireSingleInstance()
     {
-        base.OnStartup(e);
-        // A restart (restore, data move, update) starts the new process while the old one exits,
-        // so the guard waits a few seconds for the old instance to release it.
         _mutex = new Mutex(false, "CardScanSeller.SingleInstance");
         bool first;
         try { first = _mutex.WaitOne(TimeSpan.FromSeconds(5)); }
         catch (AbandonedMutexException) { first = true; }
-        if (!first) { _mutex = null; Shutdown(); return; }
+        if (!first) _mutex = null;
+        return first;
+    }
 
+    private static void ReleaseSingleInstance()
+    {
+        _mutex?.ReleaseMutex();
+        _mutex = null;
+    }
+
+    /// <summary>Creates the data folder, settings and database, then every service the windows use.</summary>
+    private static void InitializeServices()
+    {
         AppPaths.EnsureCreated();
         Settings = new SettingsService();
         using (var db = new AppDbContext()) db.Database.EnsureCreated();
@@ -73,10 +85,22 @@
         RebuildImageHost();
         Scanner = ScannerFactory.Create();
         Dictionaries = DictionaryService.Instance;
+    }
+
+    /// <summary>The argument after the option at <paramref name="index"/>, or null if the option is missing or last.</summary>
+    private static string? OptionValue(string[] args, int index) =>
+        index >= 0 && index + 1 < args.Length ? args[index + 1] : null;
+
+    protected override void OnStartup(StartupEventArgs e)
+    {
+        base.OnStartup(e);
+        if (!AcquireSingleInstance()) { Shutdown(); return; }
+
+        InitializeServices();
 
         var args = e.Args;
         var demo = Array.FindIndex(args, a => a == "--demo");
-        if (demo >= 0 && demo + 1 < args.Length && int.TryParse(args[demo + 1], out var n))
+        if (int.TryParse(OptionValue(args, demo), out var n))
             SampleDataSeeder.SeedDemoBatch(n);
         var shoot = Array.FindIndex(args, a => a.StartsWith("--shoot", StringComparison.OrdinalIgnoreCase));
 
@@ -91,25 +115,26 @@
         MainWindow = main;
         ShutdownMode = ShutdownMode.OnMainWindowClose;
         main.Show();
-        if (shoot >= 0) Shoot(main, shoot + 1 < args.Length ? args[shoot + 1] : AppPaths.DataDirectory);
+        if (shoot >= 0) Shoot(main, OptionValue(args, shoot) ?? AppPaths.DataDirectory);
     }
 
     /// <summary>--shoot DIR: every main-window page and three settings sections as PNG files, then exit.</summary>
     private void Shoot(MainWindow main, string dir)
     {
         Directory.CreateDirectory(dir);
+        void Snap(Window window, string name) => SavePng(window, Path.Combine(dir, $"{name}.png"));
         var vm = (MainViewModel)main.DataContext;
         foreach (var page in Views.MainWindow.Pages)
         {
             vm.CurrentPage = page;
-            SavePng(main, Path.Combine(dir, $"page-{page}.png"));
+            Snap(main, $"page-{page}");
         }
         foreach (var section in new[] { "ebay", "scanner", "data" })
         {
             var w = new SettingsWindow();
             w.Show();
             w.ShowNavForRender(section);
-            SavePng(w, Path.Combine(dir, $"settings-{section}.png"));
+            Snap(w, $"settings-{section}");
             w.Close();
         }
         Shutdown();
@@ -130,19 +155,22 @@
 
     protected override void OnExit(ExitEventArgs e)
     {
-        var folder = Settings?.Current.Ui.AutoBackupFolder;
-        if (!_shuttingDownForUpdate && !string.IsNullOrWhiteSpace(folder))
-        {
-            try
-            {
-                Directory.CreateDirectory(folder);
-                CatalogIo.BackupZip(Path.Combine(folder, $"CardScanSeller-{DateTime.Now:yyyyMMdd-HHmmss}.zip"));
-            }
-            catch (Exception ex) { ActivityLogger.Log(ActivityType.Error, "Auto backup on exit", $"{folder}: {ex.Message}", "Error"); }
-        }
+        if (!_shuttingDownForUpdate) RunAutoBackup();
         // Released only after the backup, so a restarted instance never opens cards.db mid-copy.
-        _mutex?.ReleaseMutex();
-        _mutex = null;
+        ReleaseSingleInstance();
         base.OnExit(e);
     }
+
+    /// <summary>Zips the catalog into the auto backup folder when one is set; a failure is logged, never thrown.</summary>
+    private static void RunAutoBackup()
+    {
+        var folder = Settings?.Current.Ui.AutoBackupFolder;
+        if (string.IsNullOrWhiteSpace(folder)) return;
+        try
+        {
+            Directory.CreateDirectory(folder);
+            CatalogIo.BackupZip(Path.Combine(folder, $"CardScanSeller-{DateTime.Now:yyyyMMdd-HHmmss}.zip"));
+        }
+        catch (Exception ex) { ActivityLogger.Log(ActivityType.Error, "Auto backup on exit", $"{folder}: {ex.Message}", "Error"); }
+    }
 }
